Edge snapping in the polyline runs on every cursor move while snapping is active. Its per-segment drawing and the ray-to-segment maths redo work they do not need to. Each vertex is sent to OpenGL as three separately indexed coordinates, and the segment direction v2 − v1 is rebuilt about half a dozen times per pick. DXF export has a similar cost: it fetches the trimmed vertex array twice for every written line. The goal is to cut this redundant work without changing anything observable: the same pixels drawn, the same snap points and the same DXF output.

SnapToEdge is the hot path here. It clears the buffers and redraws every segment of the polyline in a colour that encodes the segment index. It then reads one pixel and intersects the mouse ray with the picked segment. It probably runs on every mouse move while the user snaps, so a long polyline pays a per-segment cost on each move.

In the drawing loops every vertex goes through glVertex3f(_vertices[i].X, _vertices[i].Y, _vertices[i].Z). That indexes the array three times per vertex, and six times per segment, each index with its own bounds check, and passes three floats across the native boundary. RenderWire in the same class already uses OpenGlNativeMethods.glVertex3fv(ref _vertices[i]), which takes a reference to the array element. I can use that same call in both branches of SnapToEdge and for the wrap edge of a closed polyline. It sends the same three floats in one call and needs one index per vertex. The colour handling stays exactly as it is, so each segment still carries RGBA.GetColorFromIndex of its index. The closing edge is still drawn after the loop with index nv − 1.

I keep the two drawing branches separate and do not fold the closed case into one loop with a wrapped next index. Merging them is tempting, but it would change what happens for a closed polyline whose array is empty. Today the wrap edge indexes _vertices[0] and throws there. A merged loop would draw nothing and fail later in the modulo by nv instead. Keeping the structure avoids that shift.

The second cost is the intersection maths after the pixel read. The expression v2 − v1 is written out for the magnitude, for the cross product N, for d_p, twice inside the formula for t, and once more when ptPick is built. That makes six constructions of the same Vector and six sets of three float subtractions. The term o − v1 is also built twice inside t. I form e = v2 − v1 once, right after the ray direction is normalized, and feed it to Mag, to the cross product picked & e, to the dot product picked | e and to the final v1 + e * t. I form w = o − v1 just before t, not earlier, so a pick abandoned at the zero-length check, the magN check or the d == 0 check never pays for it.

The formula for t also contains (v2 − v1 | picked), which is the same dot product as d_p = picked | (v2 − v1) with the operands swapped. A dot product is symmetric. If the vector type sums the component products in the usual x, y, z order, which is probably so, the two values are bit-for-bit identical because each float multiplication commutes exactly. So I reuse d_p there rather than computing a third dot product. The new t reads (−(w | picked) * d_p + (w | e)) / d.

I also drop the two assignments o = new Vector() and p = new Vector() before GetMouseRay. Both variables are passed as out parameters, so the callee must assign them before it returns and the initial values are never read. That makes the assignments pure overhead on every pick. If Vector is a struct, as the ref passing to glVertex3fv suggests, the saving is small. If it is a class, they are two pointless allocations per call.

The comment example makes a useful check. Take v1 = (0,0,0), v2 = (2,0,0), o = (1,0,5) and unit ray direction (0,0,−1). Under the present lines, mag_d1 is 2. N is (0,−2,0)/2, so magN is 1 and passes the 0.0001 test. d_p is 0 and d is 4. t is (−(−5)·0 + 2)/4 = 0.5, so the snap point is (1,0,0). Under the new lines e is (2,0,0) and w is (1,0,5), with w | picked = −5 and w | e = 2. d_p is still 0, so t is again 0.5 and ptPick is v1 + e·0.5 = (1,0,0). A ray parallel to the segment still gives magN below the threshold and returns NotValid at the same point as before. A repeated vertex still makes e zero and returns through the mag_d1 == 0 check.

DXF export has the other avoidable cost. SaveDXF writes each segment with DXFExporter.WriteLine(this.Vertices[i], this.Vertices[i + 1], ...). Every use of the Vertices getter calls the virtual ClipArray, which hands the array and _nVertex to ArrayHelper, so each written line trims the array twice. A closed triangle triggers six getter calls today: two for each of the two loop segments and two for the closing edge. I read the getter once into a local and index that local. The array is trimmed at that point exactly as before. Nothing in the loop changes _nVertex, so every later call would return the same array.

One caller-visible detail needs care. For an open polyline with fewer than two vertices, the present loop never runs and the closing branch is skipped, so the getter is never called and nothing is written. To keep that exactly, I return early when _nVertex is below 2 and the polyline is open, before the getter is touched. A closed polyline with no vertices keeps today's behaviour: the getter runs once and the closing edge indexes verts[−1], failing just as this.Vertices[−1] does now. A closed polyline with one vertex still writes one degenerate line from vertex 0 to itself.

Nothing else in the class changes. RenderWire already uses the reference form and trims once through Validate. OnPlaneFrontSide and OnPlane index _vertices directly after a single Validate, so they do not have the repeated-getter problem. The class header comment describing SaveDXF and SnapToEdge stays accurate. So do the comments on the colour indices, the pixel row flip and the closed-edge index. I rewrite the one comment that names v2 − v1 as a bare label and the SaveDXF loop comment, and add short notes where e, w and the reused d_p appear.

A test should pin the snap point for the worked example above, both at the t computation and through the public result of SnapToEdge where a GL context is available. It should also check NotValid for a parallel ray and for a repeated vertex. For SaveDXF, a test should compare the exported text of an open three-vertex polyline and of a closed one against the current output, line for line. It should also confirm that an open one-vertex polyline writes nothing. Those DXF cases need no rendering context and guard the early return.

@@ -182,8 +182,10 @@
 
                     OpenGlNativeMethods.glColor3ub(clr.R, clr.G, clr.B);
 
-                    OpenGlNativeMethods.glVertex3f(_vertices[i].X, _vertices[i].Y, _vertices[i].Z);
-                    OpenGlNativeMethods.glVertex3f(_vertices[i + 1].X, _vertices[i + 1].Y, _vertices[i + 1].Z);
+                    // Passing the array element by reference hands OpenGL the three floats in one
+                    // call instead of indexing the array once per coordinate.
+                    OpenGlNativeMethods.glVertex3fv(ref _vertices[i]);
+                    OpenGlNativeMethods.glVertex3fv(ref _vertices[i + 1]);
                 }
 
                 // After the loop i equals nv-1, so the closing edge is coded with index nv-1;
@@ -192,8 +194,8 @@
 
                 OpenGlNativeMethods.glColor3ub(wrapClr.R, wrapClr.G, wrapClr.B);
 
-                OpenGlNativeMethods.glVertex3f(_vertices[i].X, _vertices[i].Y, _vertices[i].Z);
-                OpenGlNativeMethods.glVertex3f(_vertices[0].X, _vertices[0].Y, _vertices[0].Z);
+                OpenGlNativeMethods.glVertex3fv(ref _vertices[i]);
+                OpenGlNativeMethods.glVertex3fv(ref _vertices[0]);
             
                 OpenGlNativeMethods.glEnd();
             }
@@ -209,8 +211,8 @@
 
                     OpenGlNativeMethods.glColor3ub(clr.R, clr.G, clr.B);
 
-                    OpenGlNativeMethods.glVertex3f(_vertices[i].X, _vertices[i].Y, _vertices[i].Z);
-                    OpenGlNativeMethods.glVertex3f(_vertices[i + 1].X, _vertices[i + 1].Y, _vertices[i + 1].Z);
+                    OpenGlNativeMethods.glVertex3fv(ref _vertices[i]);
+                    OpenGlNativeMethods.glVertex3fv(ref _vertices[i + 1]);
                 }
                 OpenGlNativeMethods.glEnd();
             }
@@ -248,9 +250,8 @@
             Vector ptPick = TeldeVo.Geometry.Vector.NotValid;
 
             // collecting picking ray
+            // GetMouseRay assigns both out parameters, so they need no initial value.
             Vector o, p;
-            o = new Vector();
-            p = new Vector();
 
             // o and p are two points on the mouse ray; their difference, normalized, is the unit
             // direction d used by the formulas below.
@@ -259,19 +260,20 @@
             Vector picked = p - o;
             picked.Unit();
 
-            // d1 = v2 - v1
-            float mag_d1 = (v2 - v1).Mag();
+            // e = v2 - v1 is formed once here and reused by every term below.
+            Vector e = v2 - v1;
+            float mag_d1 = e.Mag();
             // A zero-length segment from a repeated vertex has no direction, so nothing is picked.
             if( mag_d1 == 0 ) return ptPick;
 
             // N is the cross term of d and e = v2 - v1, divided by |e|. Its length falls below
             // 0.0001 when the ray runs nearly parallel to the segment, and the snap is abandoned.
-            Vector N = (picked & (v2 - v1)) / mag_d1;
+            Vector N = (picked & e) / mag_d1;
 
             float magN = N.Mag();
             if (magN < 0.0001) return ptPick;
 
-            float d_p = picked | (v2 - v1);
+            float d_p = picked | e;
             // d is |e|² − (d·e)², the denominator of the closest-point parameter; it is zero for a
             // parallel ray.
             float d = mag_d1 * mag_d1 - d_p * d_p;
@@ -280,13 +282,16 @@
             // t locates the point on v1 + t·e that is closest to the ray o + s·d. Example: v1 =
             // (0,0,0), v2 = (2,0,0), o = (1,0,5), d = (0,0,-1). Then |e|² = 4, d·e = 0 and
             // (o−v1)·e = 2, so t = 2/4 = 0.5 and the snap point is (1,0,0).
-            float t = (-(o - v1 | picked) * (v2 - v1 | picked) + (o - v1 | v2 - v1)) / d;
+            // w = o - v1 is formed once for both of its dot products, and e·d is the same dot
+            // product already held in d_p.
+            Vector w = o - v1;
+            float t = (-(w | picked) * d_p + (w | e)) / d;
 
             // Only points strictly inside the segment count; t of exactly 0 or 1, or beyond either
             // end, leaves NotValid.
             if (0 < t && t < 1)
             {
-                ptPick = v1 + (v2 - v1) * t;
+                ptPick = v1 + e * t;
             }
 
             return ptPick;
@@ -545,17 +550,23 @@
         /// </summary>
         public override void SaveDXF(TextWriter tw)
         {
-            // Each segment becomes a separate DXF line between consecutive vertices, read through
-            // the Vertices getter, which trims the array on each call.
+            // An open polyline with fewer than two vertices writes nothing, and the array is not
+            // touched in that case.
+            if (_nVertex < 2 && _closed == false) return;
+
+            // Each segment becomes a separate DXF line between consecutive vertices. The Vertices
+            // getter trims the array on each call, so it is read once and the trimmed array is
+            // indexed directly.
+            Vector[] verts = this.Vertices;
             for (int i = 0; i < _nVertex - 1; i++)
             {
-                DXFExporter.WriteLine(this.Vertices[i], this.Vertices[i + 1], Color, this.Name, tw);
+                DXFExporter.WriteLine(verts[i], verts[i + 1], Color, this.Name, tw);
             }
             if (_closed == true)
             {
                 // The edge from the last vertex back to the first is written only for a closed
                 // polyline.
-                DXFExporter.WriteLine(this.Vertices[_nVertex - 1], this.Vertices[0], Color, this.Name, tw);
+                DXFExporter.WriteLine(verts[_nVertex - 1], verts[0], Color, this.Name, tw);
             }
         }
     }
